Rows of the ich table with empty columns are not handled properly. When a number column holds NULL or blank text, loading the row as an IchModel fails, although the same column may be absent altogether and then reads as 0. In GetSpecificDatePeriod, an older period with an empty start date can blank out the start already found and even replace the newest row's end date. Empty number columns should read as 0, while text that is not a number should still fail. Older periods lacking either date should be left out of the joined range.

The constructor is already careful about columns that a SELECT does not fetch: colName gives null for them, and Conversions.ToLong turns null into 0. The comment above the auto field says so and adds that toyakilsu and bonkumak get 0 the same way. That care stops at absent columns. A column that is present but holds NULL comes back as DBNull, and the four number fields hand it straight to the Conversions methods, which throw InvalidCastException for DBNull. One NULL is therefore enough to lose the whole row.

The odd part is that the constructor knows about DBNull. Nz exists right there and maps it to null, but its comment ties it to the byte[] casts, and the number lines do not use it. The text fields do not need it, because concatenating with an empty string copes with DBNull by itself. So the number fields are the only group for which a NULL column is fatal, and they are also the group where an absent column is harmless. I want both cases to end in the same value.

Blank text belongs to the same problem. If a number column is stored as text, which I cannot rule out from this code, an empty string makes Conversions.ToInteger throw just as DBNull does. I treat text that is empty after Strings.Trim as nothing entered. I stop there on purpose: a value such as "12a" is not empty but damaged, and reading it as 0 would hide that. It goes on to the conversion unchanged and still throws.

For the shape, I follow the constructor's own habit of small local functions. NzNum sits just after Nz, checks for blank text and otherwise defers to Nz. Widening Nz itself would be shorter, but its stated purpose is the byte[] casts, and a rule about blank text has no place there. Catching the exception around each conversion would also be wrong, since it would swallow the damaged values that I want to keep loud.

In values: with ch_toyakilsu as DBNull, the present line throws and no model is built; with NzNum the conversion receives null and toyakilsu is 0. With ch_bonkumak as a single space, ToDouble throws today and gives 0 afterwards. With ch_toyakilsu as 7, NzNum passes the 7 through and the field is 7 under both versions.

GetSpecificDatePeriod has a different weakness with the same root, a column left empty. It uses an empty Result.startymd to mean that no row has been read yet. That works only as long as no real row has an empty start, and nothing in the loop ensures it. Empty dates are not exotic in this program either: other code that handles an IchModel substitutes a given ymd when startymd or endymd is blank, so blank dates are an expected state of these rows.

Take three periods in the order the loop reads them: 20240310 to 20240320, then an empty start ending 20240309, then an empty start ending 20240131. The first is taken whole. The second ends the day before 20240310, so it is joined and the start becomes empty. On the third row the empty start looks like a fresh beginning, and the row replaces Result completely. The end is now 20240131, which contradicts the summary's promise that the end date always comes from the newest row. Even without the third row, the known start 20240310 is lost.

I separate the two meanings. A local flag, hasNewest, records that the first row has been taken, so an empty date can no longer pass for an untouched Result. Later rows are considered only when both of their dates are filled in. For the three rows above, the second and third are passed over and the range stays 20240310 to 20240320. Two complete neighbours, such as 20240310 to 20240320 and 20240301 to 20240309, still reach the same comparison and still join to start at 20240301.

The flag alone would not be enough. It would protect the end date, but an older row with an empty start could still be joined and wipe out the start. The date check alone would leave one hole too: if the newest row itself has an empty start, a complete row could not follow it, because the walk goes from the latest start to the earliest, yet the old test would still let each further empty-start row overwrite the first. The two together close both cases.

An older row with an empty end is passed over as well. The join rule asks whether a period ends exactly one day before the current start, and an empty end names no day, so the honest answer is no. Today that text goes on into the comparison, and the outcome probably depends on what the date conversion makes of an empty string. I would rather not let the joined range rest on that.

I leave the newest row alone even when one of its dates is empty. It is still taken whole, so an open end stays an open end, and what the caller receives for it is decided by the same conversion as before. Skipping it in favour of an older complete row would report a period that is no longer the newest, which is a worse answer. With no rows at all, Result remains the default struct, as it is now.

Tests should pin down both halves. For the constructor: DBNull and blank text in each of the four number columns give 0, a plain number survives, and non-numeric text still throws. For the period: the three-row example keeps 20240310 and 20240320, an older row with an empty end changes nothing, and complete back-to-back rows still join. A useful extra is a passed-over row followed by a complete one ending the day before the current start, which must still be joined. The summaries need to state these rules, since the comment about the null startymd stops being true.

@@ -70,6 +70,13 @@
         public string etc14;
         public string etc15;
 
+        /// <summary>
+        /// Copies the ch_ columns of dRc into the fields. An absent column and a column that holds
+        /// NULL give the same result: "" for a text field, 0 for auto, itauto, toyakilsu and
+        /// bonkumak, and null for a sign field. Blank text in a number column also gives 0.
+        /// Example: a row whose ch_toyakilsu is DBNull loads with toyakilsu 0. Text that is not a
+        /// number still throws, so that a damaged value is not mistaken for an empty one.
+        /// </summary>
         public IchModel(System.Data.DataRow dRc)
         {
             // colName returns null instead of throwing when the row's table lacks a column, so the
@@ -78,10 +85,19 @@
             // Nz maps DBNull to null so that the byte[] casts below succeed on empty blob columns.
             Func<object, object> Nz = new Func<object, object>((object data) => { return Information.IsDBNull(data) ? null : data; });
 
-            // A missing column yields null, which Conversions.ToLong turns into 0; toyakilsu and
-            // bonkumak get 0 the same way.
-            this.auto = Conversions.ToLong(colName("ch_auto"));
-            this.itauto = Conversions.ToLong(colName("ch_itauto"));
+            // NzNum maps blank text to null as well as DBNull. The Conversions number methods turn
+            // null into 0 but throw on DBNull and on blank text. Any other value passes through
+            // unchanged, so text that is not a number still throws.
+            Func<object, object> NzNum = new Func<object, object>((object data) =>
+            {
+                string text = data as string;
+                return text != null && Strings.Trim(text).Length == 0 ? null : Nz(data);
+            });
+
+            // A missing or empty column yields null, which Conversions.ToLong turns into 0;
+            // toyakilsu and bonkumak get 0 the same way.
+            this.auto = Conversions.ToLong(NzNum(colName("ch_auto")));
+            this.itauto = Conversions.ToLong(NzNum(colName("ch_itauto")));
             // Concatenating with "" turns a null from a missing column into an empty string before
             // the trim, and every text field below follows this pattern.
             this.chart = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colName("ch_chart"), "")));
@@ -93,13 +109,13 @@
             this.jabo = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colName("ch_jabo"), "")));
             this.kwamok = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colName("ch_kwamok"), "")));
             this.gubun = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colName("ch_gubun"), "")));
-            this.toyakilsu = Conversions.ToInteger(colName("ch_toyakilsu"));
+            this.toyakilsu = Conversions.ToInteger(NzNum(colName("ch_toyakilsu")));
             this.tetime = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colName("ch_tetime"), "")));
             this.simchk = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colName("ch_simchk"), "")));
             this.etc1 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colName("ch_etc1"), "")));
             this.etc2 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colName("ch_etc2"), "")));
             this.sang = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colName("ch_sang"), "")));
-            this.bonkumak = Conversions.ToDouble(colName("ch_bonkumak"));
+            this.bonkumak = Conversions.ToDouble(NzNum(colName("ch_bonkumak")));
             this.etc3 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colName("ch_etc3"), "")));
             this.etc4 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colName("ch_etc4"), "")));
             this.etc5 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colName("ch_etc5"), "")));
@@ -169,11 +185,16 @@
         /// Walks the chart's ch_etc4 '3' periods for the given ch_etc9 from the latest start to the
         /// earliest. It extends the newest period backwards over each period that ends exactly one
         /// day before the current start. The end date always comes from the newest row.
+        /// An older row whose ch_startymd or ch_endymd is empty is never joined, because it would
+        /// blank out the start found so far or has no end to compare. Example: 20240310–20240320
+        /// followed by a row with an empty start that ends 20240309 stays 20240310–20240320. The
+        /// newest row is used even when one of its own dates is empty.
         /// </summary>
         public static (DateTime startYmd, DateTime endYmd) GetSpecificDatePeriod(string chart, string ibYmd, string Etc9)
         {
-            // Result starts with a null startymd, which CompareString treats as equal to "", so
-            // the first row read is taken whole.
+            // hasNewest tells whether the first row has been read. An empty Result.startymd cannot
+            // tell that, because the newest row may itself have an empty ch_startymd.
+            bool hasNewest = false;
             IchModel Result = new IchModel();
 
             string Sql = $@"
@@ -193,11 +214,20 @@
                     iR.startymd = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(dR["ch_startymd"], "")));
                     iR.endymd = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(dR["ch_endymd"], "")));
 
-                    if (Operators.CompareString(Result.startymd, "", false) == 0)
+                    // Rows come with the latest start first, so an empty ch_startymd sorts behind
+                    // every real date. Once a row with an empty start is the newest, all later rows
+                    // have an empty start too and are passed over.
+                    bool hasDates = Operators.CompareString(iR.startymd, "", false) != 0
+                        && Operators.CompareString(iR.endymd, "", false) != 0;
+
+                    if (!hasNewest)
                     {
+                        // The newest row is taken whole, even with an empty date, and no later row
+                        // can replace it.
                         Result = iR;
+                        hasNewest = true;
                     }
-                    else
+                    else if (hasDates)
                     {
                         // Example: Result is 20240310–20240320 and the next row is
                         // 20240301–20240309. 20240310 minus one day is 20240309, which equals the
